The about dialog cuts off texts that do not fit its two list columns. A longer translation of a shortcut description or a long version string ends in an ellipsis, and the user cannot get at the rest: the list has no header to drag, and enlarging the window leaves the columns as they are. Every name and value should be readable in full when the dialog opens, while short texts keep today's layout.

The list in this dialog gets two columns with fixed widths, 180 and 260 pixels, inside a client area of 460 by 380. What goes into them is not fixed at all: each row is a name and a value, and these probably come mostly from the localization, so their length depends on the language, while a version string is as long as the engine makes it. Nothing relates the column widths to these texts, so whatever is wider than its column gets cut.

The user has no way around it. `HeaderStyle` is `ColumnHeaderStyle.None`, so there is no divider to drag. The list is docked with `DockStyle.Fill` and grows with the window, but the columns keep their numbers, so a larger window only shows more empty space to the right. For a dialog whose whole purpose is to be read, and from which a version number may be copied by eye, that is a defect and not a cosmetic matter.

I want the columns to follow the texts, with 180 and 260 kept as lower limits. Each row is measured with `TextRenderer.MeasureText` as it is added, some padding is put on top for the inner margins of a cell, and the column widens if the result exceeds its current width. Simply choosing bigger constants only moves the limit to the next longer translation. Stretching the last column to the window edge does nothing for the name column. `AutoResizeColumn` on the list is the obvious alternative, but it needs the window handle, so it either forces one in the constructor or moves the work to loading time, when the dialog may already have its position. Measuring needs no handle and settles the size before the dialog is shown.

Wider columns alone would put a horizontal scroll bar into a 460 pixel window, so the window grows by exactly what the columns gained. I cap its width at the working area of the primary screen. Beyond that the list scrolls sideways, which still leaves the text reachable.

Take a name that measures 230 pixels. Today it sits in a 180 pixel column and loses its end. With 12 pixels of padding the column becomes 242, the gain is 62, and the client width goes from 460 to 522 if the screen allows it. A name that measures 90 needs 102, which is below 180, so the column stays at 180; if all rows are like that, the gain is 0 and the client area stays at 460 by 380.

The measurement uses the font the list has during construction. If some caller assigns another font to the dialog afterwards, the widths do not follow; I consider that unlikely, but it still has to be checked. A test should build the dialog with a localization that returns one very long text, and assert that the affected column is at least as wide as the measured text and that the window has grown. A second case with short texts should pin the widths at 180 and 260 and the client width at 460.

@@ -10,6 +10,13 @@
 /// </summary>
 public class AboutForm : Form
 {
+    // the columns grow with their texts, but never get narrower than this
+    private const int MinNameWidth = 180;
+    private const int MinValueWidth = 260;
+
+    // inner margins of a list cell, left and right together
+    private const int CellPadding = 12;
+
     public IForm View;
 
     public AboutForm(IEngineContainer engine)
@@ -19,8 +26,8 @@
         ClientSize = new Size(460, 380);
         MinimizeBox = MaximizeBox = ShowInTaskbar = false;
         var list = new ListView { Dock = DockStyle.Fill, View = System.Windows.Forms.View.Details, FullRowSelect = true, HeaderStyle = ColumnHeaderStyle.None };
-        list.Columns.Add("", 180);
-        list.Columns.Add("", 260);
+        var nameColumn = list.Columns.Add("", MinNameWidth);
+        var valueColumn = list.Columns.Add("", MinValueWidth);
         var ctrl = l10n.GetWithDefault("i18n_key_ctrl", "CTRL") + "/";
         (string, string)[] rows =
         [
@@ -43,10 +50,28 @@
         foreach (var (name, value) in rows)
         {
             list.Items.Add(name).SubItems.Add(value);
+            FitColumn(nameColumn, name, list.Font);
+            FitColumn(valueColumn, value, list.Font);
         }
+
+        // widen the window by what the columns have gained, but not beyond the screen
+        var gain = nameColumn.Width + valueColumn.Width - MinNameWidth - MinValueWidth;
+        Width = Math.Min(Width + gain, SystemInformation.WorkingArea.Width);
 
         var ok = new Button { Text = l10n.GetWithDefault("i18n_button_ok", "OK"), DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
         Controls.AddRange([list, ok]);
         AcceptButton = ok;
     }
+
+    /// <summary>
+    /// Widens the column if the text does not fit into it.
+    /// </summary>
+    private static void FitColumn(ColumnHeader column, string text, Font font)
+    {
+        var needed = TextRenderer.MeasureText(text, font).Width + CellPadding;
+        if (needed > column.Width)
+        {
+            column.Width = needed;
+        }
+    }
 }
